A schema cell accepts settings that cannot work and says nothing about it. A span range with only one limit set is silently left unchecked, a range whose minimum exceeds its maximum can never be met, a column can lie before the first one, and expected text used as a pattern may not parse. The author only finds out when a table matches, or fails to match, unexpectedly. A cell should be able to tell calling code what is wrong with its settings, and show the same in the property grid. Every value accepted today must stay accepted.

The cell is a passive description. Its setters, such as the ones for Column, ExpectedText, ColSpan and RowSpan, store whatever they are given and return. That is reasonable for a designer object that is filled in step by step, but it means nobody ever looks at the finished combination. The cell holds all the values that decide whether its own expectations make sense, so it is the natural place to ask the question.

The span settings are the clearest gap. The comment above the span fields says that the matcher checks a range only when both limits are above zero, and the matcher's conditions agree: Enabled, Minimum above 0 and Maximum above 0 must all hold. That rule lets a fresh cell with 0 and 0 go unchecked, which is wanted. It also lets a cell with one limit filled in go unchecked, which its author almost certainly does not expect.

Take an enabled ColSpan with minimum 2 and maximum 0, meant as "at least two columns". Under the present rule 2 is above zero and 0 is not, so the check is skipped and a cell of any width gets past it. Nothing on the schema cell hints at that. With the new code the cell reports "ColSpan range 2 to 0 is not checked, because both limits must be above zero."

The opposite mistake is a reversed range. With minimum 3 and maximum 2 both limits are above zero, so the matcher's guard lets the check run, yet no number is at least 3 and at most 2. The cell now answers "ColSpan minimum 3 is greater than its maximum 2, so no span can satisfy it." A range of 2 to 2 is legitimate and stays silent, because the comparison is a strict greater-than.

Expected text has its own trap. The matcher passes it through Regex.Escape only when the Escape setting is on; otherwise the text itself becomes the pattern. A text such as "Price (USD" is harmless when escaped and unparsable when not, because the parenthesis never closes. I let the Regex constructor decide, since any hand-made test for brackets would be a poorer copy of the parser. Its ArgumentException carries a description, and I append that to the message instead of inventing one.

The pattern check has a limit I accept. It parses the text alone with default options, while the matcher may wrap the text or pass options of its own. For ordinary mistakes the verdict is probably the same, but that still has to be checked against how the matcher builds its final pattern. Empty or absent text is skipped, because the matcher turns null into an empty string and an empty pattern parses.

The column check is small. Column is zero-based and its setter takes any int, so -1 is stored like any other value although no real cell starts there. I report it through ColumnNumber, the one-based figure the property grid displays, so that -1 reads as "Column number 0 is not valid, because the first column is number 1." An author working in the grid then sees a number that agrees with the rest of the grid.

The obvious alternative is to throw from the setters. I reject it for two reasons. A range is entered one limit at a time, so it passes through a half-set state on the way to a correct one, and a throwing setter would block honest work. Existing schemas with odd values would also stop loading, and the designer copies cells property by property, so an exception there would surface far from its cause. Reporting on request leaves every assignment exactly as permissive as it is.

Changing the matcher to read a zero limit as "no bound" would be another route, and perhaps a friendlier one. It would also alter which tables match existing schemas, which is a decision about results and not about visibility. Telling the author that the range is ignored solves the confusion without moving any outcome, and it does not prevent that change later.

I offer the result in two forms. GetProblems returns an array with one sentence per problem, empty when all is well, which suits code that wants to count or list them. ProblemSummary joins the same sentences with a space and appears in the property grid under the name Problems. Because the summary is built from the array, the two cannot disagree. It has no setter, and I mark it hidden from designer serialization so that it stays a computed view and never becomes saved data.

The grid needs a nudge to reread a computed row. I put RefreshProperties with the All value on ExpectedText, TextMatchSettings, ColSpan and RowSpan, the browsable inputs to the checks. This covers assigning those properties themselves. Editing Minimum or Escape inside an expanded settings object probably depends on attributes of those settings classes too, so a nested edit may need a reselection before the row updates. The value read is always current, because nothing is stored.

Some combinations deliberately stay quiet. A disabled span is not examined at all, since switching it off is how an author parks a range, even a half-finished one. Enabled settings with 0 and 0 are the starting state, so they must not raise a message, or every new cell would open with two complaints. Negative limits fall into the unchecked case, since they are not above zero either, and -1 to 4 is reported in the same words as 0 to 4.

The new checks read the settings objects without guarding against null. The cloning code already calls Clone on the row span and text settings unconditionally, so a cell without them is outside what this class supports, and a special sentence for that would suggest otherwise. The order of the messages is fixed as column, ColSpan, RowSpan, then expected text, so that callers and tests can rely on it.

Tests should pin the boundaries. An untouched cell gives an empty array and an empty summary. ColSpan pairs 2 to 0, 0 to 2 and 3 to 2 give one message each, while 2 to 2 and 1 to 4 give none, and the same pairs on RowSpan name RowSpan. Disabling a bad range silences it. The text "Price (USD" gives one message with Escape off and none with it on. A cell with several faults should list all of them in order, and asking twice should give equal answers and leave the cell's values untouched.

@@ -5,11 +5,15 @@
  * calls PopulateClone to copy every field, so a clone keeps the original's Id. ToJavascript writes
  * the same data as a JSON object whose "type" depends on the runtime subclass. The matcher reads
  * Column, Optional, ExpectedText and the three settings objects when it tests a real table row.
+ * GetProblems lists settings that the matcher skips or that no table cell can meet. It only
+ * reports them: the setters accept every value, so a half-finished cell can still be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RaltaRix.Adapters.Web.Controls;
 using RaltaRix.Diagnostics;
 
@@ -17,6 +21,32 @@
 {
 	public abstract class TableSchemaCell : INameableTableSchemaPart, ICloneable
 	{
+		#region constants
+		/// <summary>
+		/// Takes the one-based ColumnNumber, so the message agrees with the property grid.
+		/// </summary>
+		private const string COLUMN_PROBLEM_FORMAT =
+			"Column number {0} is not valid, because the first column is number 1.";
+
+		/// <summary>
+		/// Takes the span name, the minimum and the maximum.
+		/// </summary>
+		private const string SPAN_UNCHECKED_FORMAT =
+			"{0} range {1} to {2} is not checked, because both limits must be above zero.";
+
+		/// <summary>
+		/// Takes the span name, the minimum and the maximum.
+		/// </summary>
+		private const string SPAN_REVERSED_FORMAT =
+			"{0} minimum {1} is greater than its maximum {2}, so no span can satisfy it.";
+
+		/// <summary>
+		/// Takes the description given by the regular expression parser.
+		/// </summary>
+		private const string TEXT_PATTERN_FORMAT =
+			"Expected text is not a valid regular expression: {0}";
+		#endregion
+
 		#region member variables
 		/// <summary>
 		/// Every new cell starts with a fresh Id; PopulateClone overwrites the clone's Id, so a
@@ -32,7 +62,8 @@
         private string mExpectedText;
         /// <summary>
         /// New span settings are enabled with minimum and maximum 0, and the matcher checks a range
-        /// only when both limits are above zero, so a fresh cell has no span check.
+        /// only when both limits are above zero, so a fresh cell has no span check. A range with
+        /// just one limit set goes unchecked too, and GetProblems reports it.
         /// </summary>
         private TableSchemaCellSpanMatchSettings mColSpan = new TableSchemaCellSpanMatchSettings();
         private TableSchemaCellSpanMatchSettings mRowSpan = new TableSchemaCellSpanMatchSettings();
@@ -52,6 +83,9 @@
 		/// </summary>
 		public abstract object Clone();
 		
+		/// <summary>
+		/// Zero-based. A negative value is stored as given, and GetProblems reports it.
+		/// </summary>
 		[Browsable(false)]
 		public int Column
 		{
@@ -111,6 +145,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Used as a regular expression when TextMatchSettings.Escape is off. GetProblems then
+		/// reports text that cannot be parsed as one.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("Expected Text")]
 		[Description("Inner text that is expected in this cell.")]
 		public string ExpectedText
@@ -128,6 +167,7 @@
 		}
 		
 		[ReadOnly(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("Match Settings")]
 		[Description("Settings used when matching expected text against actual text in table cells.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -146,6 +186,7 @@
 		}
 		
 		[ReadOnly(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("Expected ColSpan")]
 		[Description("Expected number of columns this cell should span.")]
 		public TableSchemaCellSpanMatchSettings ColSpan
@@ -163,6 +204,7 @@
 		}
 
 		[ReadOnly(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("Expected RowSpan")]
 		[Description("Expected number of rows this cell should span.")]
 		public TableSchemaCellSpanMatchSettings RowSpan
@@ -209,6 +251,22 @@
 			set
 			{
 				mParentSchemaPartId = value;
+			}
+		}
+
+		/// <summary>
+		/// The sentences from GetProblems on one line, or an empty string when there are none.
+		/// Computed on every read and never saved with the schema.
+		/// </summary>
+		[Browsable(true)]
+		[DisplayName("Problems")]
+		[Description("Settings of this cell that are not checked or that no table cell can meet.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ProblemSummary
+		{
+			get
+			{
+				return string.Join(" ", GetProblems());
 			}
 		}
 		#endregion
@@ -246,6 +304,26 @@
 			{
 				mOptional = value;
 			}
+		}
+
+		/// <summary>
+		/// Describes each setting of this cell that cannot work as its author probably intends.
+		/// The cell itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// One sentence for each problem, in the order column, ColSpan, RowSpan, expected text.
+		/// The array is empty when there is nothing to report.
+		/// </returns>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckColumn(problems);
+			CheckSpan("ColSpan", mColSpan, problems);
+			CheckSpan("RowSpan", mRowSpan, problems);
+			CheckExpectedText(problems);
+
+			return problems.ToArray();
 		}
 
 		[DebuggerStepThrough]
@@ -275,5 +353,61 @@
 			clone.mOptional = mOptional;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reports a column that lies before the first one.
+		/// </summary>
+		private void CheckColumn(List<string> problems)
+		{
+			if (mColumn < 0)
+			{
+				problems.Add(string.Format(COLUMN_PROBLEM_FORMAT, ColumnNumber));
+			}
+		}
+
+		/// <summary>
+		/// Reports a range that the matcher skips although a limit is set, or that is reversed.
+		/// Disabled settings and the initial limits of 0 and 0 mean that no check is wanted.
+		/// </summary>
+		private static void CheckSpan(string spanName, TableSchemaCellSpanMatchSettings span, List<string> problems)
+		{
+			if (!span.Enabled || (span.Minimum == 0 && span.Maximum == 0))
+			{
+				return;
+			}
+
+			if (span.Minimum <= 0 || span.Maximum <= 0)
+			{
+				problems.Add(string.Format(SPAN_UNCHECKED_FORMAT, spanName, span.Minimum, span.Maximum));
+			}
+			else if (span.Minimum > span.Maximum)
+			{
+				problems.Add(string.Format(SPAN_REVERSED_FORMAT, spanName, span.Minimum, span.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// Reports expected text that is used as a regular expression but cannot be parsed as one.
+		/// Escaped text is matched literally, so any characters are fine there.
+		/// </summary>
+		private void CheckExpectedText(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(mExpectedText) || mTextMatchSettings.Escape)
+			{
+				return;
+			}
+
+			try
+			{
+				// Only the parsing done by the constructor matters here.
+				new Regex(mExpectedText);
+			}
+			catch (ArgumentException ex)
+			{
+				problems.Add(string.Format(TEXT_PATTERN_FORMAT, ex.Message));
+			}
+		}
+		#endregion
 	}
 }
